The provider that registers the code generator's own target settings is fragile around start-up. Running its initialisation a second time on the same instance fails on a duplicate entry, after it has already gone back to the settings manager. Reading the clang setting before initialisation fails with a bare lookup error that does not say what went wrong. The setting's path also has to be spelled identically in two places. Repeated initialisation should be harmless, a read that comes too early should name the setting and the missing step, and each path should be stated once. Normal start-up must behave as it does now.

The provider has one job: it registers the settings that belong to this code generator and hands them out again. Today it does that through a dictionary called TargetSettings, keyed by path. RegisterLocalSettings asks the manager to register `codegenerator\clang`, AddSetting files the returned object under its own Path, and the Clang property looks it up again with a literal. For a single start-up in the expected order this works, and that case has to stay exactly as it is.

The first weakness is that initialisation is one-shot without enforcing it. The comment in AddSetting says so openly: registering the same path twice throws on Add, so RegisterLocalSettings must run at most once per instance. Yet it is reached from OnAllSystemInstancesAvailable, which is public and has no check of its own. The rule lives in a comment at the bottom of the call chain, where somebody calling the public method has little chance of meeting it.

The order of events makes the second run worse than a plain failure. The argument to AddSetting is the result of RegisterSetting, so the manager is asked to register the path again before the dictionary gets a chance to object. With one instance and two calls to OnAllSystemInstancesAvailable, the manager sees `codegenerator\clang` twice and only then does Add throw. Whatever the manager does with a repeated path has already happened by that point.

The second weakness is the early read. Before OnAllSystemInstancesAvailable has run, TargetSettings is empty, and Clang indexes it with `codegenerator\clang`. That fails as a missing key, probably with the usual generic wording of a dictionary lookup. It points at a collection rather than at the real cause, which is that the provider has not been initialised. The code generator does read this value with GetBoolValue while it sets up its options, so a mistake in start-up order would surface right there.

The third weakness is that the path is written as a literal in the registration and again in the Clang property, and nothing ties the two together. There is a subtler dependency as well: the key is setting.Path, the manager's own account of the path, while the lookup uses our spelling. If a manager returned a setting whose Path read `CodeGenerator\Clang`, the entry would be stored under that text and the lookup with `codegenerator\clang` would miss it, assuming the dictionary compares keys case-sensitively. I have no reason to think the real manager does this, but the provider has no need to depend on it.

All three come from the same choice: a string-keyed collection stands between registering a setting and reading it. The provider always knows at compile time which setting it wants, so the key adds nothing. I want each owned setting to be an object that carries its path, default value and description, and that also remembers what the manager returned. Then there is one statement of the path, one place that decides whether registration is still due, and one place that can explain an early read.

I therefore introduce a small private nested class, OwnedSetting, with a RegisterWith method and a Registered property. The provider declares ClangSetting with the same three values it passes today: the path `codegenerator\clang`, the default false and the description "For internal use only." RegisterWith makes the same RegisterSetting call, with string.Empty and the two nulls unchanged, and keeps the result. Clang simply returns ClangSetting.Registered.

A smaller fix would be to keep the dictionary, put the path in a constant and test for the key before adding. That cures the duplicated literal, but the test has to come before the manager is called and not inside AddSetting, which only ever receives a finished registration. The early read would then need a check of its own in the property. Every further setting would repeat that arrangement, whereas the object keeps both rules next to the state they concern.

Another option is a boolean on the provider that makes the second OnAllSystemInstancesAvailable return at once. I prefer to track it per setting. If RegisterSetting throws, the assignment in RegisterWith never takes place, so the handle stays null and a later run tries again. A provider-wide flag would have to be set at just the right moment to give the same result, and it would say nothing about which setting is missing.

The declaration has to be an instance field, not a static one. The provider has a constructor that accepts a manager, so two instances may work with two different managers. A static ClangSetting would keep the handle from whichever manager came first and give it to both. With an instance field, each provider holds the handle its own manager returned.

Taking the cases with values: after one initialisation, Clang returns the object RegisterSetting produced, today by way of the dictionary and afterwards directly, and the registered default is false in both. After two initialisations, today the second one throws from Add; with OwnedSetting the second RegisterWith sees a non-null handle and returns, the manager has been asked once, and Clang still gives the first object. With no initialisation, today's missing-key failure becomes an InvalidOperationException reading "The target setting 'codegenerator\clang' cannot be read before OnAllSystemInstancesAvailable has registered it."

That last case is a change a caller could notice, because the exception type is no longer that of a failed lookup. I think InvalidOperationException is the honest type, since the argument is fixed and only the state of the provider is wrong. Code that deliberately catches the old lookup failure would have to be adapted; that is unlikely, because the code generator reads Clang as a plain value, but a quick search for such a handler is still worthwhile. The Clang property keeps its name, type and accessibility.

A few things follow from dropping the dictionary. AddSetting has no purpose left, because its whole body was filing by key, and the import of the utilities namespace goes too, since LDictionary is the only thing it serves. The comment warning against a second run becomes false and has to disappear, while the public method should say plainly that repeating it is safe. The explanation of why clang defaults to off belongs beside the declaration, where the value false now stands. The call to RegisterLocalSettings must still follow the null check on TargetSettingsMgr, because RegisterWith uses the manager straight away.

Tests can use the constructor that takes a manager, with a stub that counts RegisterSetting calls and returns a known object. They should pin down that one initialisation passes the existing path, default and description and that Clang returns that object; that a second initialisation does not throw and leaves the count at one; that a read beforehand throws InvalidOperationException with the path in its message; and that a stub whose first call throws is asked again on the next run. A returned setting with a differently spelled Path is worth one more case. Clang is internal, so whether the test project has access to internals still has to be checked.

@@ -1,5 +1,4 @@
 // using _3S.ElreVia.Core.Diagnostics; (not in the host stand-in; nothing of it is used)
-using _3S.ElreVia.Utilities;
 using System;
 using Core = _3S.ElreVia.Core;
 
@@ -74,12 +73,87 @@
 
     /// <summary>
     /// Provides the TargetSettings of the built-in code generator CodeARM...
+    /// The settings can be read once <see cref="OnAllSystemInstancesAvailable"/> has run; reading
+    /// one earlier fails with an <see cref="InvalidOperationException"/> that names its path.
     /// </summary>
     [_3S.ElreVia.Core.Components.TypeGuid("{90176A58-F1F7-4810-91A5-A8F3D2A2373D}")]
     [_3S.ElreVia.Core.Components.SystemInterface("PELTELOR.ElreVia.CodeARM.TargetSettings.ITargetSettingsProvider")]
     public class CodeARMTargetSettingsProvider : _3S.ElreVia.Core.Components.ISystemInstanceRequiresInitialization
     {
        
+        #region Owned settings
+
+        /// <summary>
+        /// A setting this provider registers itself. Path, default value and description are stated
+        /// once, where the setting is declared; the object then keeps what the manager returned.
+        /// </summary>
+        private sealed class OwnedSetting
+        {
+            /// <summary>
+            /// The path the setting is registered under.
+            /// </summary>
+            private readonly string Path;
+
+            /// <summary>
+            /// The value that applies until a target overrides it.
+            /// </summary>
+            private readonly bool DefaultValue;
+
+            /// <summary>
+            /// The description handed to the manager.
+            /// </summary>
+            private readonly string Description;
+
+            /// <summary>
+            /// What the manager returned, or null as long as the setting is not registered.
+            /// </summary>
+            private Core.TargetSettings.IRegisteredTargetSetting RegisteredSetting;
+
+            /// <summary>
+            /// Declares a setting without registering it.
+            /// </summary>
+            /// <param name="path">The path of the setting.</param>
+            /// <param name="defaultValue">The default value.</param>
+            /// <param name="description">The description.</param>
+            internal OwnedSetting(string path, bool defaultValue, string description)
+            {
+                Path = path;
+                DefaultValue = defaultValue;
+                Description = description;
+            }
+
+            /// <summary>
+            /// Registers the setting unless that has already happened.
+            /// </summary>
+            /// <param name="targetSettingsMgr">The target settings manager.</param>
+            internal void RegisterWith(Core.TargetSettings.ITargetSettingsManager2 targetSettingsMgr)
+            {
+                // The check comes before the manager is asked, so a repeated initialization does
+                // not reach it. If the manager throws, the setting stays unregistered and the
+                // next run tries again.
+                if (RegisteredSetting != null)
+                    return;
+
+                RegisteredSetting = targetSettingsMgr.RegisterSetting(Path, DefaultValue, Description, string.Empty, null, null);
+            }
+
+            /// <summary>
+            /// Retrieves the registered setting.
+            /// </summary>
+            internal Core.TargetSettings.IRegisteredTargetSetting Registered
+            {
+                get
+                {
+                    if (RegisteredSetting == null)
+                        throw new InvalidOperationException("The target setting '" + Path + "' cannot be read before OnAllSystemInstancesAvailable has registered it.");
+
+                    return RegisteredSetting;
+                }
+            }
+        }
+
+        #endregion
+
         #region Fields / Constructors
 
         /// <summary>
@@ -88,10 +162,14 @@
         private Core.TargetSettings.ITargetSettingsManager2 TargetSettingsMgr;
 
         /// <summary>
-        /// Holds only the settings this provider registers itself, keyed by their path; the lookups
+        /// The clang switch. Its default is false, so the code generator reads it as off until a
+        /// target overrides it.
+        /// </summary>
+        /// <remarks>
+        /// Kept per instance, because each provider may work with a manager of its own. The lookups
         /// in LocalTargetSettings go through the shared provider instead.
-        /// </summary>
-        private LDictionary<string, Core.TargetSettings.IRegisteredTargetSetting> TargetSettings { get; } = new LDictionary<string, Core.TargetSettings.IRegisteredTargetSetting>();
+        /// </remarks>
+        private readonly OwnedSetting ClangSetting = new OwnedSetting(@"codegenerator\clang", false, "For internal use only.");
 
         /// <summary>
         /// Default-Constructor required for co
@@ -114,7 +192,8 @@
         #endregion
 
         /// <summary>
-        /// Called after all systeminstances are available.
+        /// Called after all systeminstances are available. Calling it again is harmless: settings
+        /// that are already registered are kept as they are.
         /// </summary>
         public void OnAllSystemInstancesAvailable()
         {
@@ -130,31 +209,19 @@
         }
 
         /// <summary>
-        /// Registers the local settings.
+        /// Registers the local settings that are not registered yet.
         /// </summary>
         private void RegisterLocalSettings()
         {
-            // The clang switch is registered with a default of false, so the code generator reads
-            // it as off until a target overrides it.
-            AddSetting(TargetSettingsMgr.RegisterSetting(@"codegenerator\clang", false, "For internal use only.", string.Empty, null, null));
-        }
-
-        /// <summary>
-        /// Adds a setting to the TargetSettings list.
-        /// </summary>
-        /// <param name="setting">The setting.</param>
-        private void AddSetting(Core.TargetSettings.IRegisteredTargetSetting setting)
-        {
-            // Dictionary keys are setting paths, so registering the same path twice throws on Add;
-            // RegisterLocalSettings must therefore run at most once per instance.
-            TargetSettings.Add(setting.Path, setting);
+            // Every OwnedSetting declared above needs its call here.
+            ClangSetting.RegisterWith(TargetSettingsMgr);
         }
 
         #region Settings
         /// <summary>
-        /// Retrieves the clang setting.
-        /// </summary>
-        internal Core.TargetSettings.IRegisteredTargetSetting Clang { get { return TargetSettings[@"codegenerator\clang"]; } }
+        /// Retrieves the clang setting. Throws if the provider is not initialized yet.
+        /// </summary>
+        internal Core.TargetSettings.IRegisteredTargetSetting Clang { get { return ClangSetting.Registered; } }
         #endregion
     }
 
